A client that uploads a file has no way to confirm what the server actually received. The reply to UploadData only hands back the file information the client sent, so a stream that stops short or carries wrong bytes gets the same answer as a good one.

Let a client opt in by sending the request metadata entry `upload-digest` with the value `sha256`. The server then returns the lowercase hex SHA-256 of the accepted bytes in a response trailer of the same name. Any other non-empty value is refused as an invalid argument. Uploads that do not ask stay as they are.

At the end of an upload, the present code checks only that `fileInfo` is not null and then returns a `DataResponse` whose `FileInfo` is that same object. It is whatever the client announced, not something measured while the chunks came in. The reply therefore proves that a file information package arrived and says nothing about the content that followed it.

Take a client that announces a size of 3 and means to send the three ASCII bytes `abc`. If it sends all three, the reply carries size 3. If a fault on its side ends the stream after `ab`, `fileInfo` is still set and the reply carries size 3 again. The two outcomes look identical to the caller. With the digest requested, the first case returns a trailer starting with `ba7816bf`, the well-known SHA-256 of `abc`, while the second returns the hash of `ab`, which is different. The client compares against its own hash and knows at once.

I considered comparing the running position `pos` with the announced size and answering short uploads differently. That would catch truncation but not altered or reordered bytes, and it would change the answer for existing clients, some of which may announce a size loosely. A digest covers all of these cases and leaves the verdict to the client, which is the side that has the source file. I also don't want a new field on `DataResponse`, because that means changing the message contract. gRPC metadata and trailers exist for this kind of side information, and a client that ignores them is unaffected.

Making it opt-in matters because hashing costs processor time on every byte, and these uploads arrive in chunks because they can be large. Without the metadata entry, `CreateUploadHash` returns null, the append is a null-conditional call that does nothing, and no trailer is added. `using var` accepts a null resource, so the declaration needs no special case. An entry with an unsupported value, say `md5`, gets an `InvalidArgument` status instead of silence; a client that asked for verification should not have to guess why nothing came back. That check runs before the stream is read, so a refused request has no chunk taken from it.

`IncrementalHash` fits because the data arrives piece by piece and should not be gathered into one array just to be hashed. The append sits directly after `package.Chunk.ToByteArray()`, so it sees the bytes as they came off the wire, before anything later can touch the buffer. Chunk boundaries have no influence: `a` followed by `bc` gives the same digest as `abc` in one piece. It also means the digest describes what was received, not what the later processing makes of it, and the documentation should not promise more than that.

Some edges are worth settling. An upload with file information but no chunks still gets a trailer, holding the SHA-256 of empty input, which is correct for an empty file. A stream with no file information never enters the final block, so it gets no trailer; according to the comment there, it falls through to the response with size -1. If the call fails partway, the trailer code is not reached either, so a digest only ever accompanies a successful reply. A client must treat a missing trailer as unverified, which also covers talking to an older server.

The service is mapped in startup through `MapGrpcService<DPManagerServiceServer>()`, and since no constructor or public signature changes, that registration carries on as it is. Both helper members are private. The value is read from the HTTP request headers, where gRPC metadata entries appear under ASP.NET Core, and the comparison ignores case, so `SHA256` works too.

Tests should pin down the digest for `abc` sent whole and sent split, the differing digest for a short stream whose reply still shows the announced size, the absence of any trailer when the entry is not sent, the empty upload, and the `InvalidArgument` status for `md5`. Whether a session double is easy to put together for this still has to be checked; otherwise an in-process test host is probably the simplest route.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -319,6 +320,10 @@
                 FileMetaData fileInfo = null;
                 long pos = 0;
 
+                // Stays null unless the caller asked for a digest; an unsupported algorithm is
+                // refused here, before the stream is read.
+                using var uploadHash = CreateUploadHash(context);
+
                 await foreach (var package in requestStream.ReadAllAsync(context.CancellationToken))
                 {
                     switch (package.ContentCase)
@@ -343,6 +348,10 @@
 
                             var buffer = package.Chunk.ToByteArray();
 
+                            // Hashes the bytes as received, so the digest does not depend on how
+                            // the file was split into chunks.
+                            uploadHash?.AppendData(buffer);
+
                             _logger.LogDebug(string.Format("Processing Bytes {0} to {1} of {2} bytes", pos, pos + buffer.Length, fileInfo.Size));
 
                             // Chunks are passed on one at a time, in stream order, with their byte
@@ -366,6 +375,14 @@
                 // response.
                 if (fileInfo != null)
                 {
+                    // The file information only repeats what the caller announced; the digest
+                    // tells what has arrived.
+                    if (uploadHash != null)
+                    {
+                        var digest = BitConverter.ToString(uploadHash.GetHashAndReset()).Replace("-", "").ToLowerInvariant();
+                        context.ResponseTrailers.Add(UploadDigestKey, digest);
+                    }
+
                     return new DataResponse
                     {
                         FileInfo = fileInfo,
@@ -457,6 +474,34 @@
         }
 
         /// <summary>
+        /// Request metadata key to ask for an upload digest, also the key of the trailer returning it
+        /// </summary>
+        private const string UploadDigestKey = "upload-digest";
+
+        /// <summary>
+        /// Create the hash for an upload. The caller asks for it with the metadata entry
+        /// "upload-digest" and the value "sha256".
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>The hash to feed, or null if no digest was requested</returns>
+        private static IncrementalHash CreateUploadHash(ServerCallContext context)
+        {
+            var algorithm = context.GetHttpContext().Request.Headers[UploadDigestKey].ToString();
+
+            if (string.IsNullOrEmpty(algorithm))
+            {
+                return null;
+            }
+
+            if (!string.Equals(algorithm, "sha256", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument, "Unsupported upload digest"));
+            }
+
+            return IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        }
+
+        /// <summary>
         /// Check the session id of actual session
         /// </summary>
         /// <param name="context"></param>
